The cavern map script repeats itself where only one value differs. The three bossfight obstacles are switched off by three copied calls, the first-visit and return barks are played from separate branches, the exact quest-state comparison is spelled out in full each time, and the dark spasm death check sits in nested conditions. This makes it easy to change one copy and miss another. Please simplify these parts so that each rule is stated once. Nothing should change in play: same obstacles, quest states, barks, krek visibility and death menu delay, in the same order.

The script's entry and death handling is correct today, but several rules are written out more often than they need to be. The clearest case is the obstacle block: three calls to Script.actor.setNavMeshObstacleEnabled, each passing false, that differ only in the last digit of the name. The comment above them already treats them as one group, "the same three obstacles the wasp queen clears on death", yet the code has no such group. Someone who adds or renames an obstacle has to get a whole copied line right, including the flag.

I want the group to exist as data. A private static readonly array, bossfightObstacles, holds the three names, and OnEnter walks it with a foreach, passing false for each. The array keeps the names in their present order, so the calls go out as obstacle 1, then 2, then 3. I could build the names from a counter and a prefix instead, but then a search for "bossfight_obstacle_2" would no longer find this script, and these names are probably matched against scene data by their full text. Literal names are worth the few extra lines. The remark about the wasp queen moves to the array, because it describes the set, while the remark about every entry stays by the loop, because it describes what happens there.

The second repetition is the exact comparison of a quest helper's state. It appears for krek_land against 2, for new_location_hermit against 1 and for ch3darkspasm against 2, each time as a long call with the number trailing at the end. A small private method, QuestStateIs, takes the helper name and the wanted state and returns whether they are equal. I prefer returning a bool to wrapping the raw read: the three conditions all ask the same yes-or-no question, and the method does not have to commit to the type the quest object returns. The fireball trap check asks for state 4 or higher, which is a different question, so it keeps its direct read; pushing it through an equality helper would switch the traps off for any later state.

The method is an instance method and not a static one, because I only know that Script is reachable from instance code in this class. It probably resolves statically as well, but nothing is gained by depending on that. The obstacle array can safely be static, since it contains nothing but string literals.

The bark block needs the most care. At present both branches call ScriptShadows.bark, and the first one also moves new_location_hermit from 1 to 2. What differs is the bark type plus that one write, so I keep the write conditional and make a single bark call that picks its type. The answer must be captured in a local, firstVisit, before the write. If the state were read again when choosing the bark, it would already be 2 and the first visit would play the return bark.

With new_location_hermit at 1, the present lines set it to 2 and then play BARK_LOCATION_NEW. Under the new lines firstVisit is true, the state is set to 2, and the bark is BARK_LOCATION_NEW, in that same order. With the value at 2, the present lines go to the else branch and play BARK_LOCATION_AGAIN without writing anything; the new lines give firstVisit false, skip the write and play BARK_LOCATION_AGAIN. A value of 0 behaves like 2 in both forms: the return bark plays and the state stays 0.

In OnPlayerDeath the outer condition has nothing in it except the inner one, so the two join into a single condition. The parentheses around the two name comparisons matter, because && binds tighter than ||; without them a woodman_meta death would open the menu in any state. For ch3darkspasm at 2 and a player named "wasp_meta", both forms start the coroutine with a delay of 0.2f. For ch3darkspasm at 1 and "woodman_meta", both do nothing beyond the base call. The state is still tested first, so uniqueName is read only when the state matches, and base.OnPlayerDeath still runs before any of this.

The krek block only gets the shorter condition. Showing and hiding are separate actions there, and folding them into one call would need a wrapper with a single user, which is more code and not less. For callers, I know the launcher registers this class by type under "ch3_hermits_cavern", so the class name and its public constructor stay as they are, and everything I introduce is private.

A test should pin down the order and arguments of the three obstacle calls, the bark and the resulting state for new_location_hermit at 1 and at another value, and krek_land at 2 against its neighbours 1 and 3. For deaths it should cover both meta names with ch3darkspasm at 2, the same names in another state, and an unrelated name at 2. The woodman_meta case outside state 2 is the one that catches a lost pair of parentheses.

@@ -9,6 +9,14 @@
 
 public class ch3_hc_mapstart : MapScript
 {
+    // The same three obstacles the wasp queen clears on death.
+    private static readonly string[] bossfightObstacles =
+    {
+        "bossfight_obstacle_1",
+        "bossfight_obstacle_2",
+        "bossfight_obstacle_3"
+    };
+
     public ch3_hc_mapstart() : base()
     {
     }
@@ -37,17 +45,17 @@
         // matches what the lever cutscene enables.
         Script.enableHelper("fireball_traps_helper", Script.quest.getQuestHelperState("ch3_hc_staff_puzzle") >= 4);
 
-        // These are the same three obstacles the wasp queen clears on death; they are switched off
-        // on every entry.
-        Script.actor.setNavMeshObstacleEnabled("bossfight_obstacle_1", false);
-        Script.actor.setNavMeshObstacleEnabled("bossfight_obstacle_2", false);
-        Script.actor.setNavMeshObstacleEnabled("bossfight_obstacle_3", false);
+        // The bossfight obstacles are switched off on every entry.
+        foreach (string obstacle in bossfightObstacles)
+        {
+            Script.actor.setNavMeshObstacleEnabled(obstacle, false);
+        }
     }
 
     public void OnPostEnter()
     {
         // The krek actor is shown only when krek_land is exactly 2; every other value hides it.
-        if (Script.quest.getQuestHelperState("krek_land") == 2)
+        if (QuestStateIs("krek_land", 2))
         {
             ScriptShadows.enable_actor("ch3_dur_krek");
         }
@@ -58,15 +66,15 @@
 
         // State 1 marks the first visit. Moving it to 2 makes every later entry play the return
         // bark.
-        if (Script.quest.getQuestHelperState("new_location_hermit") == 1)
+        bool firstVisit = QuestStateIs("new_location_hermit", 1);
+        if (firstVisit)
         {
             Script.quest.setQuestHelperState("new_location_hermit", 2);
-            ScriptShadows.bark(PlayerController.BarkType.BARK_LOCATION_NEW);
         }
-        else
-        {
-            ScriptShadows.bark(PlayerController.BarkType.BARK_LOCATION_AGAIN);
-        }
+
+        ScriptShadows.bark(firstVisit
+            ? PlayerController.BarkType.BARK_LOCATION_NEW
+            : PlayerController.BarkType.BARK_LOCATION_AGAIN);
     }
 
     public override void OnPlayerDeath(PlayerController player)
@@ -74,12 +82,16 @@
         base.OnPlayerDeath(player);
         // This only applies while ch3darkspasm is 2, the state the crystal needs. Any other death
         // gets only the base handling.
-        if (Script.quest.getQuestHelperState("ch3darkspasm") == 2)
+        if (QuestStateIs("ch3darkspasm", 2)
+            && (player.uniqueName == "wasp_meta" || player.uniqueName == "woodman_meta"))
         {
-            if (player.uniqueName == "wasp_meta" || player.uniqueName == "woodman_meta")
-            {
-                Game.DoCoroutine(Game.OpenDeathMenuWithDelay(0.2f));
-            }
+            Game.DoCoroutine(Game.OpenDeathMenuWithDelay(0.2f));
         }
     }
+
+    // True only when the quest helper is in exactly the given state.
+    private bool QuestStateIs(string helper, int state)
+    {
+        return Script.quest.getQuestHelperState(helper) == state;
+    }
 }
